The deduction breakdown report shows what was paid in previous years for only one item. If several items of the same deduction have a previous-years amount, the others are silently left out, and the printed row does not say which item it belongs to. Please add an opt-in setting on the report that lists the previous-years payment of every such item in its own row, in item number order and before the items, with the item's name in the label where it has one. Reports that do not ask for this must stay exactly as they are.

The previous-years part of the detail list comes from a single FirstOrDefault over levonas.JOGLevonasReszlet, with the condition that ElozoEvekKifizetettOsszeg is greater than 0. Whatever it finds becomes one row labelled "Előző évben kifizetett összeg", and if it finds nothing there is no row. The comment above it states this openly: only the first matching item is used, so at most one row appears. For a deduction with one item carrying such an amount, that is right. For a deduction with two or more, the rest disappear without any sign on the paper.

There is a second gap in the same place. The label is a fixed text and the number column is an empty string, so the only hints about which item the row refers to are Jogosult and the bank account. Two items of one deduction may well share both. With a single row this is merely awkward, but as soon as several rows can appear it becomes a real problem, because they could look identical apart from the amounts. So the rows and their labels have to change together.

I want this as an option and not as a new default. Somebody may be reconciling against reports already handed out, and an extra row in an unchanged call would be a surprise. The class already exposes public settable properties, and the caller in RiportForms creates the report with an object initializer that sets FileNev, so a bool property fits the way the report is configured. It starts as false, that call keeps compiling, and it gets the same detail list as today. An extra constructor argument would do the job too, but it is a heavier way to express a display choice.

Another possibility is to add all previous-years amounts into one row. I reject it because the row also carries Jogosult and JogosultSzamlaszam, which are taken from one particular item. A summed row would have to pick one recipient for money that may have gone to several, which is worse than showing too little. One row per item keeps each recipient next to the right payment.

For the selection I filter once with Where, using the same greater-than-0 condition, and then branch: with the option set the matches are ordered by Sorszam, otherwise Take(1) keeps just the first. Take(1) after the filter picks the same element FirstOrDefault picks, in the collection's own order, and yields nothing when there is no match, so the null check is no longer needed. I deliberately do not sort in the default branch, since sorting first could select a different item from the one printed today. The existing row-building code then serves as the body of a foreach, and both modes share it.

Take a deduction whose collection holds, in this order, an item with Sorszam 2 named "Tartásdíj" and 20000 from previous years, an item with Sorszam 1 named "Hiteltartozás" and 50000, and an item with Sorszam 3 whose amount is null. Today there is one row, built from the Sorszam 2 item, with the plain label, and the 50000 has no previous-years row. With the option off the outcome is the same. With it on there are two rows: first "Előző évben kifizetett összeg (Hiteltartozás)", then "Előző évben kifizetett összeg (Tartásdíj)". The third item adds nothing, because null is not greater than 0.

The label goes into a small private method, because it depends on both the option and the item's name. An item with a null or empty Megnevezes falls back to the plain text, so a pair of empty brackets never gets printed. When the option is off the name is ignored entirely and the text is character for character what it is now.

I leave the number column of these rows empty in both modes. Repeating the item's number would put the same number on two lines of the report, and a blank is how this row already shows that it is not an item itself. The name in the label does the linking. A longer label may wrap in the report layout, which still has to be checked on a printout with long item names.

The comments need attention as well. The description at the top speaks of an optional previous-years row, and the one above the selection says at most one can appear; both are true only for the default once the option exists. I also want a short summary on ReszletesAdatokEloallitasa, because the order of the rows is what a reader of that method looks for first.

A test should pin down the default first: several matching items, the option untouched, exactly one previous-years row, taken from the first match in collection order and not from the lowest Sorszam. With the option on, it should check the row count, the Sorszam order, the label with and without an item name, and that each row carries its own item's Jogosult. A deduction with no positive previous-years amount should give no such row in either mode.

@@ -2,9 +2,10 @@
  * Builds the data for a local report that itemises the deduction (JOGLEVON) passed to the
  * constructor. AdatForras returns two data sources: a single header row under the name in
  * AdatForrasNev, and the detail rows named "ReszletSor", which ReszletesAdatokEloallitasa
- * produces. The detail list has an optional previous-years row first, then one row per deduction
- * item in Sorszam order. It ends with an optional commission summary row whose monthly columns add
- * up the items' monthly commissions.
+ * produces. The detail list starts with the previous-years payments: at most one row by default, or
+ * one row for every item that has such an amount when ElozoEvekTetelenkent is set. Then comes one
+ * row per deduction item in Sorszam order. It ends with an optional commission summary row whose
+ * monthly columns add up the items' monthly commissions.
  */
 using ClassExtensions;
 using Ionic.Zip;
@@ -27,6 +28,12 @@
         public string HivatkozasiSzam { get; set; }
         public string Megjegyzes { get; set; }
         /// <summary>
+        /// When true, every item with a positive previous-years amount gets its own previous-years
+        /// row, labelled with the item's name. When false (the default), only the first such item
+        /// is shown, with the plain label.
+        /// </summary>
+        public bool ElozoEvekTetelenkent { get; set; }
+        /// <summary>
         /// Stores the deduction and sets the report definition file and the main dataset name that
         /// AdatForras uses for the header source.
         /// </summary>
@@ -61,6 +68,11 @@
 
             return new List<ReportDataSource>() { rds1, rds2 };
         }
+        /// <summary>
+        /// Produces the detail rows in print order: previous-years payments, deduction items, then
+        /// the commission summary. ElozoEvekTetelenkent decides how many previous-years rows there
+        /// can be; it has no effect on the other rows.
+        /// </summary>
         public List<ReszletSor> ReszletesAdatokEloallitasa()
         {
             List<ReszletSor> AdatTabla = new List<ReszletSor>();
@@ -79,16 +91,22 @@
                 Jogosult = levonas.JutalekJogosult,
                 JogosultSzamlaszam = levonas.JutalekJogosultBankszamlaszam.BankszamlaszamFormazas(false)
             };
-            // Only the first item with a positive previous-years amount is used, so at most one
-            // such row appears, placed before the items.
-            var elozoevesosszead = 
-                levonas.JOGLevonasReszlet.FirstOrDefault(r => r.ElozoEvekKifizetettOsszeg > 0);
-            if (elozoevesosszead != null)
+            // By default only the first item with a positive previous-years amount is used, so at
+            // most one such row appears. With ElozoEvekTetelenkent every such item gets a row, in
+            // Sorszam order. Either way these rows are placed before the items.
+            var elozoevesek = levonas.JOGLevonasReszlet.Where(r => r.ElozoEvekKifizetettOsszeg > 0);
+
+            // The default branch is left unsorted on purpose: it takes the first match in the
+            // collection's own order, which need not be the one with the lowest Sorszam.
+            elozoevesek = ElozoEvekTetelenkent
+                ? elozoevesek.OrderBy(r => r.Sorszam)
+                : elozoevesek.Take(1);
+            foreach (var elozoevesosszead in elozoevesek)
             {
                 var elozoevesosszekifizetve = new ReszletSor
                 {
                     Sorszam = "",
-                    Megnevezes = "Előző évben kifizetett összeg",
+                    Megnevezes = ElozoEvekMegnevezes(elozoevesosszead.Megnevezes),
                     JutalekAlapja = "NEM",
                     Jogosult = elozoevesosszead.Jogosult,
                     JogosultSzamlaszam = elozoevesosszead.Bankszamlaszam.BankszamlaszamFormazas(false),
@@ -149,6 +167,22 @@
                 AdatTabla.Add((ReszletSor)osszjutalek);
             }
             return AdatTabla;
+        }
+
+        /// <summary>
+        /// Gives the label of a previous-years row. With ElozoEvekTetelenkent it also carries the
+        /// item's name, because several such rows could not be told apart otherwise.
+        /// </summary>
+        private string ElozoEvekMegnevezes(string tetelMegnevezes)
+        {
+            const string megnevezes = "Előző évben kifizetett összeg";
+
+            // An item without a name keeps the plain label, so no empty brackets are printed.
+            if (!ElozoEvekTetelenkent || string.IsNullOrEmpty(tetelMegnevezes))
+            {
+                return megnevezes;
+            }
+            return megnevezes + " (" + tetelMegnevezes + ")";
         }
 
         /// <summary>
